The highlight checks in the skill tree tutorial tests spell out the same pair of tabs again and again, each with its own wording. Some failures don't say which button was wrong or what was on the screen. State each expected highlight once, in one uniform way, so that any failure names the button and shows the screen. Everything checked today must stay checked, equally strictly; only failure messages may change.

Lit answers whether a named object has a TutorialHighlight right under it, and every caller builds its own assertion around that answer. The pair BattleSkillsButton and HeroSkillsButton is written out for the Day 3 tree and for each of the three Day 5 windows, joined once with && under Assert.True, twice with || under Assert.False, and once split into an Assert.False and an Assert.Equal. A reader has to work through the boolean logic each time to see a simple statement: which tabs are lit now.

The messages drift in the same way. The Day 3 check of LearnButton says "Learn is not lit" without the screen, while the Day 5 one appends it. The three checks on windows[2] carry no message of their own, so a failure there reports a bare boolean mismatch. Two of the three joined checks do print the screen, but "a tab is lit" and "the tabs are not lit" leave open which tab is meant.

I want the expectation to be an argument. AssertLit takes the screen, the name and whether it should be lit, matches with the same regular expression Lit uses, and builds the message from the name and the screen. AssertTabsLit calls it for the two tabs, with named arguments at the call sites so that two bare booleans can't be misread. Keeping Lit and only tidying the messages would leave the pair repeated. A helper that takes a list of lit names would need a full list of candidates to check the unlit ones against, which is more machinery than two tabs deserve. Since every use of Lit turns into an assertion, its body can move into AssertLit.

Take a windows[1] in which only BattleSkillsButton has the highlight. The present && gives false and the test fails with "the tabs are not lit: " and the screen, although one of them is lit. With the new helpers the battle tab passes and the hero tab fails with "HeroSkillsButton is not lit: " and the screen. Take a windows[2] in which BattleSkillsButton is still lit: today Assert.False fails without naming anything, and afterwards the message starts with "BattleSkillsButton is lit: ". If both tabs are wrong, only the battle tab is named, because the first failure stops the test, but the screen in the message still shows the other.

Strictness has to stay put. Not (A or B) is the same as A false and B false, and the && case splits just as cleanly, so the same screens pass and fail. The windows[2] expectations keep their dependence on tab: the hero tab is lit exactly when tab is not empty, the skill button exactly when it is. An object missing from the screen still counts as not lit, as the expression already treats it; I leave that alone, since tightening it would be a different change. The two tutorial tests exercise both helpers in both directions, so they need no test of their own; flipping one expectation locally is enough to see the message read properly.

@@ -5,10 +5,19 @@
 
 public class SkillTreeTutorialTests
 {
-    // Whether the object on the screen shows its tutorial highlight (the TutorialHighlight sprite right under it).
-    private static bool Lit(string screen, string name)
+    // Checks whether the object on the screen shows its tutorial highlight (the TutorialHighlight sprite right under
+    // it): it must if lit is true, and must not if it is false.
+    private static void AssertLit(string screen, string name, bool lit)
     {
-        return Regex.IsMatch(screen, "\\n( *)" + name + "[^\\n]*(\\n\\1  [^\\n]*)*?\\n\\1  TutorialHighlight\\n");
+        bool found = Regex.IsMatch(screen, "\\n( *)" + name + "[^\\n]*(\\n\\1  [^\\n]*)*?\\n\\1  TutorialHighlight\\n");
+        Assert.True(found == lit, name + (lit ? " is not lit: " : " is lit: ") + screen);
+    }
+
+    // Checks which of the skill tree's two tabs, Battle skills and Hero skills, show their tutorial highlight.
+    private static void AssertTabsLit(string screen, bool battle, bool hero)
+    {
+        AssertLit(screen, "BattleSkillsButton", battle);
+        AssertLit(screen, "HeroSkillsButton", hero);
     }
 
     // Day 3 open (Day 2 won, 2000 XP: two skill points), Frag Grenades not learnt: the tutorial's boxes read on with
@@ -34,8 +43,8 @@
         Assert.Contains("SkillPoints \"2\"", tree);
         Assert.Contains("SkillButtonDA_SKILL_GrenadeFrag\n              Icon <skill_da_grenade_frag_available>\n              TutorialHighlight\n", tree);
         Assert.Matches("SkillButtonDA_SKILL_UpgradeResource\n +Icon <skill_da_upgrade_resource_available>\n(?! +TutorialHighlight)", tree);
-        Assert.False(Lit(tree, "BattleSkillsButton") || Lit(tree, "HeroSkillsButton"), "a tab is lit: " + tree);
-        Assert.True(Lit(PlayerRun.Section(output, "show LearnButton"), "LearnButton"), "Learn is not lit");
+        AssertTabsLit(tree, battle: false, hero: false);
+        AssertLit(PlayerRun.Section(output, "show LearnButton"), "LearnButton", lit: true);
         Assert.DoesNotContain("Skill Window", PlayerRun.Section(output, "click SkillButtonDA_SKILL_UpgradeResource"));
         Assert.Contains("LearnSkill | Frag Grenades", PlayerRun.Section(output, "click LearnButton"));
         string learnt = PlayerRun.After(output, "show SkillsWindow");
@@ -64,12 +73,11 @@
 
         Assert.DoesNotContain("Exception", output);
         string[] windows = output.Split("> show SkillsWindow");
-        Assert.True(Lit(windows[1], "BattleSkillsButton") && Lit(windows[1], "HeroSkillsButton"), "the tabs are not lit: " + windows[1]);
-        Assert.False(Lit(windows[2], "BattleSkillsButton"));
-        Assert.Equal(tab != "", Lit(windows[2], "HeroSkillsButton"));
-        Assert.Equal(tab == "", Lit(windows[2], "SkillButton" + skill));
-        Assert.True(Lit(windows[3], "LearnButton"), "Learn is not lit: " + windows[3]);
-        Assert.False(Lit(windows[3], "BattleSkillsButton") || Lit(windows[3], "HeroSkillsButton"));
+        AssertTabsLit(windows[1], battle: true, hero: true);
+        AssertTabsLit(windows[2], battle: false, hero: tab != "");
+        AssertLit(windows[2], "SkillButton" + skill, lit: tab == "");
+        AssertLit(windows[3], "LearnButton", lit: true);
+        AssertTabsLit(windows[3], battle: false, hero: false);
         Assert.Contains("LearnSkill | " + name, PlayerRun.Section(output, "click LearnButton"));
         Assert.Contains("SkillPoints \"1\"", PlayerRun.After(output, "show SkillPoints"));
         Assert.Contains("Label \"Day 5\"", PlayerRun.After(output, "show Day5"));
